The finding detail search request view model exposes each filter on its own, but says nothing about the search as a whole. A screen cannot tell which filters are narrowing the results, whether any are, or whether there is anything to reset, and it has no way to reset the search in one step. Let a screen bind to all of that, kept current by change notifications whenever a filter is set. Resetting should empty every filter and switch off fetching of cleared findings, with observers never notified of a half-reset request. Existing filter properties must keep their values and notifications.

This view model wraps a search request, and today it treats that request as six unrelated values. Each setter writes its own value into the record and marks the record dirty if that value differs from the stored one, and raises PropertyChanged for its own name. Nothing in the class speaks for the request as a whole, although that is what a search screen mostly needs: which filters are in force, and a way back to an empty search.

Without that, a screen has to work it out for itself. It would test VesselId, FindingTypeId, InspectionId, VesRefNo and ChapterRefNo one at a time, listen for five or six separate notifications, and reset the search with a run of assignments. Every screen that does so has to remember the full set of filters, and one that forgets ChapterRefNo shows an empty search which is still filtered. The class that owns the filters is the right place for that knowledge.

I want three readable facts and one action. ActiveSearchCriteria gives the names of the filters that are set, HasSearchCriteria says whether there are any, and CanClearSearchCriteria says whether a reset would be worthwhile. ClearSearchCriteria performs the reset. I return names and not display texts, because captions belong to the screen and probably need translating there.

The flag needs its own thought. IsFetchClearedFindings does not narrow anything; judging by its name it brings more findings in. If I listed it with the others, a screen that insists on at least one filter before searching would be satisfied by a request with no filter at all. So it stays out of ActiveSearchCriteria and HasSearchCriteria. A reset does turn it off, however, so it has to count in CanClearSearchCriteria, or a reset button would be disabled while there is still a choice to undo.

The next question is what counts as set. Null clearly does not, and an empty string is what a text box commonly leaves behind once its content is deleted, so I treat that as unset too. A string of blanks is different. The setters store it as it is, and the request would probably carry it to the search, where it is likely to match nothing. Calling it unset would hide the reason for an empty result, so string.IsNullOrEmpty is the right test here, not the whitespace variant.

Take a request with VesselId "V1", FindingTypeId null, InspectionId "", VesRefNo " ", ChapterRefNo null and the flag true. At present the class can only hand back those six values. With the new members, ActiveSearchCriteria holds "VesselId" and "VesRefNo", in that order, and both HasSearchCriteria and CanClearSearchCriteria are true. After a reset the list is empty, both booleans are false, all five strings are null and the flag is false.

A second request has only the flag switched on. There ActiveSearchCriteria is empty and HasSearchCriteria is false, while CanClearSearchCriteria is true. That is the case which justifies keeping two booleans instead of one, and it deserves its own test.

Computed properties are only useful to bindings if something announces them. Each of the six setters therefore follows its own notification with one for the three summary properties, through a small private helper, so that the list of summary names lives in one place. The existing notification keeps its place ahead of the new ones. The VesselId setter already says that it fires even when the value was equal so that bound controls refresh, and I let the summary notifications follow the same rule instead of giving them a different one.

The obvious way to write the reset is to assign null to each property in turn. I decide against it because every setter notifies at once. A listener that refreshes on the first notification would see VesselId gone while VesRefNo still holds its old value, and might even run a search on that mixture. It would also announce the summary six times over. Writing all six values to the record first, marking it dirty at most once, and only then raising the notifications means whoever reacts sees a finished reset.

Writing to the record directly means I have to decide about dirtiness myself. I compare against null and not against empty, so a reset that turns "" into null does mark the record dirty. Only a request whose strings are all null and whose flag is false is left unmarked. Such a reset still raises its notifications, which matches how the VesselId setter explains its own behaviour and lets a control showing stale text fall back to the stored value.

This leaves one small asymmetry on purpose. A request whose only content is an InspectionId of "" reports that there is nothing to clear, since to a user nothing is set. Calling ClearSearchCriteria anyway is harmless and tidies the value to null. I prefer that to enabling a button that would appear to do nothing.

The parameterless constructor sets no record and leaves Entity to whatever the base class does, so the new members cannot assume one. The list reads through the existing string properties, which are documented to read as null when the record is missing, and is then empty; the flag likewise reads as false. ClearSearchCriteria checks Entity before it writes and otherwise does nothing, raising no notification either. If the base class allows the record to be swapped later, whether that refreshes bindings still has to be checked; the summary is computed on every read, so its values would be right regardless.

ActiveSearchCriteria builds a fresh list each time it is read. Five string checks cost next to nothing, there is no stored copy to fall out of step with the record, and a caller that alters the list changes only its own copy. The names come from nameof, so renaming a property cannot leave an outdated string behind. System.Collections.Generic is the only namespace this brings in.

Tests should pin down the two example requests, the blank versus empty distinction, and the declaration order of the names. They should check that setting any one property raises its own name first and then the three summary names. For the reset, a handler that reads all six properties on its first PropertyChanged for one of them should already find every string null and the flag false. A last case should confirm that a reset of an untouched request does not mark it dirty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
@@ -6,6 +7,7 @@
     #region InspectionFindingDetailSearchRequestViewModel - ViewModel
     /// <summary>
     /// The ViewModel class for InspectionFindingDetailSearchRequestViewModel.
+    /// Besides the single filters it reports which of them are set, and can reset them together.
     /// </summary>
     public class InspectionFindingDetailSearchRequestViewModel : EvraTo.Framework.Common.ViewModel.BaseEntityWrapper<EvraTo.Contracts.Custom.Inspections.InspectionFindingDetailSearchRequest>
     {
@@ -32,6 +34,7 @@
                     // Fires even when the value was equal, letting bound controls refresh to the
                     // stored value.
                     RaisePropertyChanged(() => this.VesselId);
+                    this.RaiseSearchCriteriaChanged();
                 }
             }
         }
@@ -53,6 +56,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.FindingTypeId);
+                    this.RaiseSearchCriteriaChanged();
                 }
             }
         }
@@ -74,6 +78,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InspectionId);
+                    this.RaiseSearchCriteriaChanged();
                 }
             }
         }
@@ -95,6 +100,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.VesRefNo);
+                    this.RaiseSearchCriteriaChanged();
                 }
             }
         }
@@ -116,12 +122,14 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.ChapterRefNo);
+                    this.RaiseSearchCriteriaChanged();
                 }
             }
         }
 
         /// <summary>
         /// Sets and gets the IsFetchClearedFindings property.
+        /// It does not narrow the search, so ActiveSearchCriteria leaves it out.
         /// Changes to that property's value raise the PropertyChanged event.
         /// </summary>
         public bool IsFetchClearedFindings
@@ -141,8 +149,45 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.IsFetchClearedFindings);
-                }
-            }
+                    this.RaiseSearchCriteriaChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that narrow the search, in the order they are declared.
+        /// Empty when no filter is set or there is no record.
+        /// </summary>
+        public IList<string> ActiveSearchCriteria
+        {
+            // Built on each read, so altering the returned list does not touch the record.
+            get
+            {
+                List<string> criteria = new List<string>();
+                AddIfSet(criteria, nameof(VesselId), this.VesselId);
+                AddIfSet(criteria, nameof(FindingTypeId), this.FindingTypeId);
+                AddIfSet(criteria, nameof(InspectionId), this.InspectionId);
+                AddIfSet(criteria, nameof(VesRefNo), this.VesRefNo);
+                AddIfSet(criteria, nameof(ChapterRefNo), this.ChapterRefNo);
+                return criteria;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one filter narrows the search.
+        /// </summary>
+        public bool HasSearchCriteria
+        {
+            get { return this.ActiveSearchCriteria.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether ClearSearchCriteria would undo a choice the user can see.
+        /// </summary>
+        public bool CanClearSearchCriteria
+        {
+            // The flag is no filter, but a reset switches it off, so it counts here.
+            get { return this.HasSearchCriteria || this.IsFetchClearedFindings; }
         }
 
         /// <summary>
@@ -182,6 +227,68 @@
         {
         }
 
+        /// <summary>
+        /// Sets every filter to null and switches IsFetchClearedFindings off.
+        /// Does nothing when there is no record.
+        /// </summary>
+        public void ClearSearchCriteria()
+        {
+            if (this.Entity != null)
+            {
+                // Compared with null, as in the setters: turning "" into null marks the record dirty.
+                bool isChanged = this.VesselId != null
+                    || this.FindingTypeId != null
+                    || this.InspectionId != null
+                    || this.VesRefNo != null
+                    || this.ChapterRefNo != null
+                    || this.IsFetchClearedFindings;
+
+                // Written to the record and not through the properties, so that nobody is notified
+                // before the whole request is reset.
+                this.Entity.VesselId = null;
+                this.Entity.FindingTypeId = null;
+                this.Entity.InspectionId = null;
+                this.Entity.VesRefNo = null;
+                this.Entity.ChapterRefNo = null;
+                this.Entity.IsFetchClearedFindings = false;
+
+                if (isChanged)
+                {
+                    this.AddConditionalIsDirty();
+                }
+
+                RaisePropertyChanged(() => this.VesselId);
+                RaisePropertyChanged(() => this.FindingTypeId);
+                RaisePropertyChanged(() => this.InspectionId);
+                RaisePropertyChanged(() => this.VesRefNo);
+                RaisePropertyChanged(() => this.ChapterRefNo);
+                RaisePropertyChanged(() => this.IsFetchClearedFindings);
+                this.RaiseSearchCriteriaChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the properties computed from the filters.
+        /// </summary>
+        private void RaiseSearchCriteriaChanged()
+        {
+            RaisePropertyChanged(() => this.ActiveSearchCriteria);
+            RaisePropertyChanged(() => this.HasSearchCriteria);
+            RaisePropertyChanged(() => this.CanClearSearchCriteria);
+        }
+
+        /// <summary>
+        /// Adds the name when the value is neither null nor empty. Blanks count as set, because the
+        /// request carries them.
+        /// </summary>
+        private static void AddIfSet(List<string> criteria, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                criteria.Add(name);
+            }
+        }
+
     }
 
     #endregion InspectionFindingDetailSearchRequestViewModel - ViewModel
